WritePage and ReadPage each send one frame for one page, but the address format leaves only four bits for the offset. So a page holds 16 bytes. A caller who wants a longer block has to split it and step the page number by hand. If they don't, one oversized frame goes to an address the device cannot represent.

I would like one call to write a block of any length, and one to read it, starting at a page and offset. Each call should spread the block over consecutive pages and stop at the first failed frame. Starting positions that the address bytes cannot express should be rejected before anything is sent.

The address bytes that both page methods build say what a page is. The high byte is `pageNum >> 4`. The low byte is the page's low four bits shifted up, plus `offset`. That leaves exactly four bits for the offset, so a page is 16 bytes. WritePage still sends `data.Length` as the frame length, and ReadPage sends `count`, without ever comparing either against what is left of the page.

Take 20 bytes written at page 0x123, offset 5. That is one frame: 0x06 0x57 0x12 0x35 0x14, then the 20 data bytes and the checksum. Only offsets 5 through 15 of that page can be addressed, so the last nine bytes go wherever the device chooses to put them. Nothing in the class says which of those behaviours the device has.

Offsets of 16 or more are worse, because the addition happens before the cast to byte. On page 0x123, offset 16 gives a low byte of 0x30 + 16 = 0x40. With high byte 0x12, that happens to be page 0x124 at offset 0. On page 0x12F, offset 16 gives 0xF0 + 16 = 0x100, which the cast turns into 0x00. The address becomes page 0x120 and the intended carry is lost.

Today a caller has to know all of this and write the splitting loop themselves. The example program probably writes one page of data with offset 0 and reads back `(byte)data.Length` bytes, so it depends on its data fitting in one page.

The need comes straight from the address format, so it belongs in this class. I will add WriteMemory(data, pageNum, offset) and ReadMemory(out data, pageNum, offset, count). Each walks the block a frame at a time. The first frame runs from `offset` to the end of the page. Every later frame starts at offset 0 of the next page.

Each frame goes through the existing WritePage or ReadPage. That way the framing, checksum, ACK handling and close-on-failure rules stay in one place and cannot drift. On failure the port is already closed by the page method, so the block methods just return false.

The other approach the code invites is to change the page methods themselves: split inside WritePage, or clamp its length. That would change what an existing call sends on the wire. The plain overloads and the page methods are a low-level layer that tests and the example program already drive directly, so I leave them exactly as they are and build on top of them.

Frame size comes from a private helper: `Math.Min(PageSize - offset, remaining)`. With the 20-byte example that is 11 bytes at page 0x123, offset 5, addressed 0x12 0x35. Then comes 9 bytes at page 0x124, offset 0, addressed 0x12 0x40. A 40-byte read at page 0, offset 0 becomes reads of 16, 16 and 8 bytes at pages 0, 1 and 2. Each page is read only as far as the block needs, so the last read asks for 8, not 16.

Range checking is the one place where the new methods behave differently from the other protocol methods, which report failure only through return values. A bad offset is not a device or port failure, though. It is a call that cannot be encoded, and turning it into `false` would also close a perfectly good port. So a shared CheckRange helper throws ArgumentOutOfRangeException before anything is written. It rejects an offset outside 0 to 15, a negative count, a negative start page, and a block whose last page is above 0xFFF. That is the largest page that twelve bits of address hold, and stepping past it would wrap silently to page 0.

The last page is `pageNum + (offset + count - 1) / PageSize`, computed in long so that a huge count cannot overflow. For a count of 0 this is `(offset - 1) / 16`, which C# truncates to 0 for every offset from 0 to 15. An empty block at page 0xFFF is therefore allowed. An empty block sends nothing and returns true, because the loop never runs. That is deliberate: WritePage given an empty array would still send a frame with length 0, and the block methods have no reason to do that.

On a failed read, ReadMemory sets `data` to null whichever frame failed. That makes it consistent and gives callers no partial buffer to mistake for a result. This differs from ReadPage, which keeps the received bytes on a checksum mismatch, and I will say so in the comment. Since ReadMemory is new, no existing caller depends on either choice.

Both new methods take `offset` as int. Once it is validated it fits in a byte, so ReadMemory casts it to byte to call ReadPage. The frame length is at most 16 there, so `(byte)length` is safe. The file header gets a sentence about the block methods. The WritePage comment about the length byte wrapping above 255 is still true, and it will now point to WriteMemory for longer blocks.

A test should pin down several things. It should check the exact frames for the 20-byte write: two frames, with lengths 0x0B and 0x09 and address pairs 0x12 0x35 and 0x12 0x40. It should check that a refused first frame stops the loop so no second frame is sent. It should check that an empty block puts nothing on the line. It should check the argument exceptions for offset 16 and for a block that runs past page 0xFFF, and that a failed frame leaves ReadMemory's output null.

@@ -1,7 +1,8 @@
 /*
  * Drives a device over one serial port opened in the constructor: a text handshake, an identity
  * read, password or anonymous access, page-addressed memory reads and writes framed with a
- * one-byte additive checksum, and an end command. The protocol methods close the shared port on
+ * one-byte additive checksum, block reads and writes that span consecutive pages by repeating
+ * those page frames, and an end command. The protocol methods close the shared port on
  * any exception or unexpected reply, so a false or empty result leaves it closed. The plain Read
  * and Write overloads pass straight through with no framing or error handling.
  */
@@ -22,6 +23,14 @@
 			public const byte Write = 0x57;
 			public const byte End = 0x45;
 		}
+		/// <summary>
+		/// Bytes per page: the offset shares the low address byte with the page's low four bits.
+		/// </summary>
+		private const int PageSize = 16;
+		/// <summary>
+		/// Highest page the twelve page bits of the two address bytes can hold.
+		/// </summary>
+		private const int LastPage = 0xFFF;
 		private SerialPort serialCom;
 
 		public SerialComm(string portName, int baudRate, Parity parity, int dataBits, StopBits stopbits, int timeout) {
@@ -136,7 +145,8 @@
 				// The frame is ACK, the Write command, two address bytes and a length, then data
 				// and checksum. The high address byte is pageNum >> 4, and the low byte holds the
 				// page's low four bits plus offset: pageNum 0x123 with offset 5 gives 0x12 and
-				// 0x35. Data longer than 255 bytes wraps in the length byte.
+				// 0x35. Data longer than 255 bytes wraps in the length byte; WriteMemory splits
+				// longer blocks into one frame per page instead.
 				byte[] commandWrite = new byte[] { SerialComm.ASCII.ACK, SerialComm.ASCII.Write, (byte)((pageNum >> 4) & 0xFF), (byte)(((pageNum << 4) & 0xFF) + offset), (byte)data.Length };
 				serialCom.Write(commandWrite, 0, commandWrite.Length);
 				serialCom.Write(data, 0, data.Length);
@@ -150,6 +160,26 @@
 				serialCom.Close();
 				return false;
 			}
+		}
+		public bool WriteMemory(byte[] data, int pageNum, int offset) {
+			// Splits data into one WritePage frame per page: the first frame runs from offset to
+			// the end of its page, and each later frame starts at offset 0 of the next page. The
+			// first failed frame stops the loop, and WritePage has already closed the port. An
+			// empty array sends nothing and returns true.
+			CheckRange(pageNum, offset, data.Length);
+			int position = 0;
+			while (position < data.Length) {
+				int length = GetChunkLength(offset, data.Length - position);
+				byte[] chunk = new byte[length];
+				Array.Copy(data, position, chunk, 0, length);
+				if (!WritePage(chunk, pageNum, offset)) {
+					return false;
+				}
+				position += length;
+				pageNum++;
+				offset = 0;
+			}
+			return true;
 		}
 		#endregion
 		#region Read
@@ -203,6 +233,26 @@
 				return false;
 			}
 		}
+		public bool ReadMemory(out byte[] data, int pageNum, int offset, int count) {
+			// Reads count bytes as one ReadPage per page, laid out as in WriteMemory. Unlike
+			// ReadPage, any failed frame leaves data null, and ReadPage has already closed the
+			// port. A count of 0 sends nothing and returns an empty array.
+			CheckRange(pageNum, offset, count);
+			data = new byte[count];
+			int position = 0;
+			while (position < count) {
+				int length = GetChunkLength(offset, count - position);
+				if (!ReadPage(out byte[] chunk, pageNum, (byte)offset, (byte)length)) {
+					data = null;
+					return false;
+				}
+				Array.Copy(chunk, 0, data, position, length);
+				position += length;
+				pageNum++;
+				offset = 0;
+			}
+			return true;
+		}
 		#endregion
 		#endregion
 
@@ -230,6 +280,24 @@
 		public static bool CheckData(byte[] data, byte check) {
 			return GetCheckSum(data) == check;
 		}
+		private static int GetChunkLength(int offset, int remaining) {
+			// A frame never crosses a page: offset 5 with 20 bytes left carries 11.
+			return Math.Min(PageSize - offset, remaining);
+		}
+		private static void CheckRange(int pageNum, int offset, int count) {
+			// Rejects blocks the address bytes cannot express before anything is sent: the
+			// offset must lie inside a page, and the last page touched must not pass LastPage,
+			// since the page number would otherwise wrap to 0.
+			if (offset < 0 || offset >= PageSize) {
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (pageNum < 0 || pageNum + ((long)offset + count - 1) / PageSize > LastPage) {
+				throw new ArgumentOutOfRangeException(nameof(pageNum));
+			}
+		}
 		#endregion
 	}
 }
